The DbContext rewrite for the Pro upgrade only works on a pristine generated file. If the upgrade runs a second time, or meets a DbContext that was already partly converted by hand, it appends another Editions DbSet, another ConfigureSaas call, and repeated optional-module Configure calls and imports. The duplicate property stops the solution from compiling. The rewrite should add only what the file is still missing. A second run with more optional modules enabled should add just those modules' calls and imports. A fresh file must come out exactly as it does today.

The DbContext overload of AdjustDbContextAsync that takes a file path runs a chain of regular-expression and substring edits. Each one assumes the file is still the untouched template. The steps that rename things are harmless on a second pass. The IIdentityDbContext rename cannot match IIdentityProDbContext. The ConfigureIdentity pattern needs an opening parenthesis after the name, with only whitespace allowed in between, so it skips ConfigureIdentityPro. The TenantManagement import patterns find nothing once they have been turned into Saas imports. The problem is the steps that add text, because their anchors survive the first run.

Take a file that has already been converted. It contains public DbSet<Tenant> Tenants { get; set; } followed by public DbSet<Edition> Editions { get; set; }. The Tenants pattern still matches, so a second run produces two Editions lines. A class with two properties of the same name does not compile. The ConfigureIdentityPro anchor also still matches. With the baseLine builder.ConfigureIdentityPro();, the evaluator appends builder.ConfigureSaas(); again, plus the Gdpr, TextTemplateManagement and LanguageManagement calls for whichever flags are set. The using Volo.Saas.EntityFrameworkCore; anchor still exists too, so each optional import is written once more. The duplicate imports only cause warnings, but calling the module configuration twice is at best noise.

There is a realistic reason to run the step twice. The context carries independent flags for the optional modules. Someone who upgraded without Gdpr and later wants it would expect a second run to add only ConfigureGdpr and its import. Today that second run also repeats everything from the first run. A file that a developer partly converted by hand has the same problem. For example, the Saas EF Core import may already sit next to the old TenantManagement one.

I want to keep the existing pipeline and its anchors, and guard every addition with a check against the file's content. The doc comment says the steps depend on each other's output, and reordering them loses edits. I considered detecting "already upgraded" once, for example by looking for ISaasDbContext, and returning early. That fails the incremental case, where a new optional module must still be added to a converted file. It also fails for half-converted files. Per-addition checks cover all three situations with one mechanism.

Two small static helpers do the checks. HasUsing looks for a using directive of the exact namespace, ending in a semicolon, so Volo.Saas.Tenants does not match a longer namespace. HasConfigureCall looks for a member call to the given method name followed by an opening parenthesis. It deliberately accepts any argument list, so a hand-written ConfigureSaas call with options still counts as present. The parenthesis also keeps a call like ConfigureGdpr from matching some longer method name.

There is one subtlety with Regex.Replace. The evaluator closures read the local content variable. That variable still holds the text from before the current replacement, because it is only reassigned after Replace returns. So a check against content cannot see what an earlier match in the same Replace call has just emitted. If an anchor matches twice, both matches would pass the check. To close that gap I track emitted namespaces in a HashSet shared by all import steps. Emitted Configure calls go in a second set. An item is written only if the file lacks it and the set accepts it. HashSet.Add returns false on repeats, so the first match wins.

The optional modules are currently spelled out three times, as three if blocks for the calls and three for the imports. I collect them once at the top as a list of pairs of Configure method and namespace, filled from InstallGdpr, InstallTextTemplateManagement and InstallLanguageManagement in that order. The Configure step prepends ConfigureSaas to that list. The import step walks the same list. Keeping the order Saas, Gdpr, TextTemplateManagement, LanguageManagement keeps the output identical to today on a fresh file.

For the root TenantManagement import, the evaluator builds the Saas tenants and editions imports from a small array and drops the ones the file already has. On a fresh file it returns exactly using Volo.Saas.Tenants;, a line break, and using Volo.Saas.Editions;, as before. When both already exist, it returns an empty string, which removes the stale import and leaves an empty line. The TenantManagement EF Core import is handled the same way. It becomes the Saas EF Core import unless that import is already present, in which case it is dropped. The file has a second, identical TenantManagement EF Core replacement after the plain substring renames. By then nothing can match it, because the first one has already rewritten or removed every occurrence. The substring renames in between cannot recreate that import. Since it would otherwise need the same guard, I fold it into the guarded first step instead of keeping a dead copy.

The Editions DbSet step is wrapped in a check for any DbSet of Edition. When one exists, the Tenants declaration is left alone, because inserting a second Editions property is exactly what breaks the build. For a fresh file nothing changes. public DbSet<Tenant> Tenants { get; set; } still becomes that line plus public DbSet<Edition> Editions { get; set; } on the next line, indented four spaces.

Here are two worked cases. First, a fresh template file with InstallGdpr true and the other two flags false. The old and new code give the same text: the two Saas imports, the Saas EF Core import followed by using Volo.Abp.Gdpr;, the Editions DbSet, and builder.ConfigureSaas(); then builder.ConfigureGdpr(); after the identity call. Second, that same output run again with InstallLanguageManagement also true. Today this produces a second Editions property, a second ConfigureSaas and ConfigureGdpr, a duplicated Gdpr import, plus the language management call and import. With the guards, the only changes are builder.ConfigureLanguageManagement(); directly after the identity call, ahead of the existing calls, and using Volo.Abp.LanguageManagement.EntityFrameworkCore; after the Saas EF Core import. Run a third time, the file is rewritten with identical content.

Some edge cases. A comment that mentions a DbSet of Edition would now suppress the Editions insertion. A commented-out ConfigureSaas call would suppress the real one. I accept that, because the checks are textual like every other step in this method. The ConfigureTenantManagement removal and the OpenIddict switch are already safe to repeat, so they stay as they are. The wrapper overload that picks the first DbContext file and the callers in the app upgraders keep their signatures. What they pass today still gets the same output for template files.

The comments have to follow the new behaviour. The method summary gains a note that every addition is conditional and the method is safe to re-run. The DbSet example notes the skip. The Configure comment states that existing calls are not repeated. The import comment used to claim that nothing is added when the file never had a TenantManagement EF Core import. That needs a more accurate condition: no Saas EF Core import, or a namespace that is already imported.

Tests should pin down three things. A fresh template DbContext must produce byte-identical output for each combination of the optional flags. Running the method twice must leave the second output equal to the first. Enabling one more optional module on a converted file must add exactly one Configure call and one import. A partly converted file should also be covered, one that holds both the TenantManagement and the Saas EF Core imports. It should end with a single Saas EF Core import and a single set of optional imports.

@@ -229,20 +229,59 @@
     /// each other's output. The Saas EF Core import made early is the anchor for the extra imports
     /// at the end, and the ConfigureIdentityPro call made midway is the anchor for the added
     /// Configure calls. Reordering these steps loses the later edits.
+    /// Every addition is made only when the file does not already contain it, so the method can run
+    /// again on a file it has already converted, or on one that was partly converted by hand,
+    /// without declaring the Editions DbSet twice or repeating imports and Configure calls. A
+    /// second run with more optional modules enabled adds just the calls and imports for those.
     /// </summary>
     protected async Task AdjustDbContextAsync(SolutionUpgradeContext context, string targetFile)
     {
         var content = await FileSystem.File.ReadAllTextAsync(targetFile);
 
-        // The root TenantManagement import becomes two imports, the Saas tenants and editions
-        // namespaces, which the Tenant and Edition DbSets below refer to.
+        // Namespaces already imported by an earlier replacement in this run. The checks against
+        // content only see the text as it was before the current replacement, so this set keeps
+        // a second match of the same anchor from adding the same import again.
+        var emittedUsings = new HashSet<string>();
+
+        // Optional Pro modules, in the order their Configure calls and imports are written.
+        var optionalModules = new List<(string ConfigureMethod, string Namespace)>();
+        if (context.InstallGdpr)
+        {
+            optionalModules.Add(("ConfigureGdpr", "Volo.Abp.Gdpr"));
+        }
+
+        if (context.InstallTextTemplateManagement)
+        {
+            optionalModules.Add(("ConfigureTextTemplateManagement", "Volo.Abp.TextTemplateManagement.EntityFrameworkCore"));
+        }
+
+        if (context.InstallLanguageManagement)
+        {
+            optionalModules.Add(("ConfigureLanguageManagement", "Volo.Abp.LanguageManagement.EntityFrameworkCore"));
+        }
+
+        // The root TenantManagement import becomes the Saas tenants and editions imports, which
+        // the Tenant and Edition DbSets below refer to. An import the file already has is not
+        // repeated, and when both exist the old import is simply dropped.
         content = Regex.Replace(content, @"using\s*Volo\.Abp\.TenantManagement;", _ =>
         {
-            return $"using Volo.Saas.Tenants;{Environment.NewLine}using Volo.Saas.Editions;";
+            var saasUsings = new[] { "Volo.Saas.Tenants", "Volo.Saas.Editions" }
+                .Where(ns => !HasUsing(content, ns) && emittedUsings.Add(ns))
+                .Select(ns => $"using {ns};")
+                .ToList();
+
+            return string.Join(Environment.NewLine, saasUsings);
         });
 
+        // The TenantManagement EF Core import turns into the Saas one, or disappears when the
+        // Saas EF Core import is already there.
         content = Regex.Replace(content, @"using\s*Volo\.Abp\.TenantManagement.EntityFrameworkCore;", _ =>
         {
+            if (HasUsing(content, "Volo.Saas.EntityFrameworkCore") || !emittedUsings.Add("Volo.Saas.EntityFrameworkCore"))
+            {
+                return string.Empty;
+            }
+
             return "using Volo.Saas.EntityFrameworkCore;";
         });
 
@@ -252,18 +291,18 @@
         content = content.Replace("ITenantManagementDbContext", "ISaasDbContext");
         content = content.Replace("Tenant Management", "Saas");
 
-        content = Regex.Replace(content, @"using\s*Volo\.Abp\.TenantManagement.EntityFrameworkCore;", _ =>
-        {
-            return "using Volo.Saas.EntityFrameworkCore;";
-        });
-
         // Example: public DbSet<Tenant> Tenants { get; set; } becomes that same line followed by
         // public DbSet<Edition> Editions { get; set; }. The match gets a new accessor block, and
-        // the original accessor block now trails the Editions declaration.
-        content = Regex.Replace(content, @"DbSet\s*<\s*Tenant\s*>\s*Tenants", match =>
-        {
-            return $"{match} {{ get; set; }}{Environment.NewLine}    public DbSet<Edition> Editions ";
-        });
+        // the original accessor block now trails the Editions declaration. A file that already
+        // declares a DbSet of Edition keeps its Tenants declaration untouched, since a second
+        // Editions property would not compile.
+        if (!Regex.IsMatch(content, @"DbSet\s*<\s*Edition\s*>"))
+        {
+            content = Regex.Replace(content, @"DbSet\s*<\s*Tenant\s*>\s*Tenants", match =>
+            {
+                return $"{match} {{ get; set; }}{Environment.NewLine}    public DbSet<Edition> Editions ";
+            });
+        }
 
         // The OpenIddict configuration call is switched to its Pro variant only when
         // InstallOpenIddictPro is set; otherwise it stays.
@@ -297,49 +336,44 @@
         // break and builder.ConfigureIdentityPro(); trim to the baseLine
         // builder.ConfigureIdentityPro();. The replacement keeps the match and appends
         // builder.ConfigureSaas(); on a new line indented eight spaces, then the Gdpr,
-        // TextTemplateManagement and LanguageManagement calls when their flags are set.
+        // TextTemplateManagement and LanguageManagement calls when their flags are set. A call
+        // the file already makes, with or without arguments, is not appended again.
+        var configureMethods = new[] { "ConfigureSaas" }
+            .Concat(optionalModules.Select(x => x.ConfigureMethod))
+            .ToList();
+        var emittedConfigureCalls = new HashSet<string>();
         content = Regex.Replace(content, @"\;*\s*[^\;]*\.ConfigureIdentityPro\(\)\;", match =>
         {
             var baseLine = match.ToString().TrimStart(';').TrimStart();
-            var replacement = $"{match}{Environment.NewLine}        {baseLine.Replace("ConfigureIdentityPro", "ConfigureSaas")}";
-
-            if (context.InstallGdpr)
-            {
-                replacement += $"{Environment.NewLine}        {baseLine.Replace("ConfigureIdentityPro", "ConfigureGdpr")}";
-            }
-
-            if (context.InstallTextTemplateManagement)
-            {
-                replacement += $"{Environment.NewLine}        {baseLine.Replace("ConfigureIdentityPro", "ConfigureTextTemplateManagement")}";
-            }
-
-            if (context.InstallLanguageManagement)
-            {
-                replacement += $"{Environment.NewLine}        {baseLine.Replace("ConfigureIdentityPro", "ConfigureLanguageManagement")}";
+            var replacement = match.ToString();
+
+            foreach (var configureMethod in configureMethods)
+            {
+                if (HasConfigureCall(content, configureMethod) || !emittedConfigureCalls.Add(configureMethod))
+                {
+                    continue;
+                }
+
+                replacement += $"{Environment.NewLine}        {baseLine.Replace("ConfigureIdentityPro", configureMethod)}";
             }
 
             return replacement;
         });
 
         // Adds imports for the optional modules after the Saas EF Core import, each followed by an
-        // extra line break. Nothing is added when the file never had a TenantManagement EF Core
-        // import to turn into this one.
+        // extra line break. Nothing is added when the file has no Saas EF Core import, and a
+        // namespace the file already imports is skipped.
         content = Regex.Replace(content, @"using Volo\.Saas\.EntityFrameworkCore;", match =>
         {
             var newUsings = match.ToString();
-            if (context.InstallGdpr)
-            {
-                newUsings += Environment.NewLine + match.ToString().Replace("Volo.Saas.EntityFrameworkCore", "Volo.Abp.Gdpr") + Environment.NewLine;
-            }
-
-            if (context.InstallTextTemplateManagement)
-            {
-                newUsings += Environment.NewLine + match.ToString().Replace("Volo.Saas.EntityFrameworkCore", "Volo.Abp.TextTemplateManagement.EntityFrameworkCore") + Environment.NewLine;
-            }
-
-            if (context.InstallLanguageManagement)
-            {
-                newUsings += Environment.NewLine + match.ToString().Replace("Volo.Saas.EntityFrameworkCore", "Volo.Abp.LanguageManagement.EntityFrameworkCore") + Environment.NewLine;
+            foreach (var optionalModule in optionalModules)
+            {
+                if (HasUsing(content, optionalModule.Namespace) || !emittedUsings.Add(optionalModule.Namespace))
+                {
+                    continue;
+                }
+
+                newUsings += Environment.NewLine + $"using {optionalModule.Namespace};" + Environment.NewLine;
             }
 
             return newUsings;
@@ -591,6 +625,22 @@
     }
 
     /// <summary>
+    /// Tells whether the text imports exactly the given namespace with a using directive.
+    /// </summary>
+    private static bool HasUsing(string content, string @namespace)
+    {
+        return Regex.IsMatch(content, @"using\s+" + Regex.Escape(@namespace) + @"\s*;");
+    }
+
+    /// <summary>
+    /// Tells whether the text calls the given method as a member, with any argument list.
+    /// </summary>
+    private static bool HasConfigureCall(string content, string methodName)
+    {
+        return Regex.IsMatch(content, @"\.\s*" + Regex.Escape(methodName) + @"\s*\(");
+    }
+
+    /// <summary>
     /// Wraps text in a readable stream for XmlDocument.Load. The writer is flushed so its buffered
     /// characters reach the stream, and Position is reset to 0 so reading starts at the beginning.
     /// The writer is not disposed, because disposing it would close the stream it returns.
